Offsetting a mesh by a thickness with MeshOp.scaleMesh moves every vertex by exactly that distance along its averaged normal. On flat areas this works. Where faces meet at an edge or a corner, as on the sinter box, the offset faces end up closer than the thickness to the originals. A box corner offset by 2 can leave each wall only about 1.15 away. Callers need a way to ask for an offset that keeps the walls the requested thickness at edges and corners. The present behaviour must stay the default, so existing callers get the same result.

Today scaleMesh asks zennerel.Utils.calculateNormals for one normal per vertex. Its comment describes that normal as the sum of the vertex's triangle normals, normalised. It then adds that normal times the thickness to the vertex. Every vertex therefore travels the same distance, but a face only moves by that distance projected onto its own normal. On a flat patch the two match. Where several planes meet at one vertex, the averaged normal leans away from each plane, so each plane moves less than the thickness.

Take a box corner at the origin whose three faces have normals (1,0,0), (0,1,0) and (0,0,1), and a thickness of 2. If the corner's normal comes out along the diagonal, the vertex moves to about (1.155, 1.155, 1.155). Each wall is then only 1.155 away from its offset copy at that corner, while the middle of each face moves the full 2. The back surface the sinter box builds from this call probably pinches in at its edges and corners for this reason. The two triangles per face, and how many of them touch a corner, can also tilt the averaged normal off the diagonal, which makes the walls uneven.

I want a mitred offset: an offset that moves every plane meeting at a vertex outward by the thickness. The standard way is to pick a direction and stretch the offset along it by the inverse of the cosine between that direction and the planes. If I use only the distinct planes around the vertex, not every triangle, the direction no longer depends on how the faces happen to be triangulated. For the box corner the distinct planes are the three axes. Their normalised sum is the diagonal, and the smallest cosine between the diagonal and any of them is 1/√3. So the offset length is 2·√3 and the vertex goes to (2, 2, 2), which puts every wall exactly 2 away. On a box edge with normals (1,0,0) and (0,1,0), the direction is (0.707, 0.707, 0) and the cosine is 0.707. The length becomes about 2.828 and the vertex goes to (2, 2, 0), again exact.

This should be an option and not a replacement. Callers already rely on the present result. The sinter box passes COMPLETE_BOX through scaleMesh with just a thickness, and its hole and border logic is probably tuned to where those vertices land. So the three-argument scaleMesh keeps its signature and result, and becomes a thin call into a four-argument overload with the flag false. When the flag is false, the overload runs exactly the old code: calculateNormals, then vertex plus normal times thickness. Callers that want even walls pass true.

I considered solving the offset exactly, from the plane equations, for up to three planes. With two planes that has a closed form, and with three it takes a triple product. It would be exact even for uneven corners. But it needs a separate fallback for four or more distinct planes, and it becomes ill-conditioned when two planes are nearly parallel. Dividing by the smallest cosine along the averaged direction is simpler. It never lets a plane move less than the thickness while the smallest cosine stays at or above 0.2, and it is exact wherever the planes are spread evenly about the averaged direction, as at box edges and corners. At an uneven corner some planes move a little further than the thickness, which is the safe side for a wall.

The flagged path cannot reuse calculateNormals, because that returns only the blended normal and not the planes behind it. So I collect, for each vertex, the unit normals of the triangles that use it, with computeNormal, which already lives in this class. I keep a normal only if no kept normal is within a cosine of 0.9999 of it. Two triangles on the same box face then count as one plane, and the direction stops depending on triangulation. A smooth mesh such as a sphere keeps many slightly different normals. Their average is close to each of them, so the factor stays close to one and the offset is only slightly longer than the thickness.

Sharp tips are the dangerous case. Where planes meet at a very acute angle, the smallest cosine tends to zero and the offset would shoot off. I clamp the cosine to at least 0.2, so no vertex moves more than five times the thickness. I keep this as a named constant next to the plane tolerance at the top of the class, so both numbers are visible and documented in one place.

Degenerate triangles also need handling. computeNormal normalises a cross product, and in Unity the normalised value of a near-zero vector is the zero vector. A triangle with repeated indices or collinear corners therefore yields zero, and I skip it instead of letting it join the plane list. A vertex used by no triangle ends up with an empty list and gets a zero offset. That is probably what the old path gives too, since the summed normal there would also be zero.

A thin sheet whose two opposite sides share vertices gives two opposite normals. Their sum is zero, so the direction normalises to zero and I return a zero offset instead of dividing anything. The old path probably leaves such vertices in place for the same reason. If a mesh splits its vertices at creases, each copy sees only its own face's plane. The mitred offset then reduces to the thickness along that face's normal, so the walls separate at the crease exactly as they do today. The option helps only where vertices are shared, and it does not make split meshes any worse.

The structure stays small. The constants go at the top of the class. The old scaleMesh gets a comment noting the thinning at edges and delegates to the new overload. The two private helpers, one collecting distinct planes per vertex and one computing the mitred offset, sit right after computeNormal, which they build on. I keep the file's habits: static methods, new arrays returned, inputs untouched, index loops stepping by three with the i + 2 bound used elsewhere in the class, and summary comments. I need no new import, since List comes from System.Collections.Generic and Mathf from UnityEngine, both already imported.

Nothing else in the file changes, and no caller has to change. mergeMesh, reverseNormals, getMinMaxCenter and the rest keep their behaviour. The sinter box keeps calling the three-argument form until someone decides to switch it to the even-wall offset, and that belongs in its own change.

A test should pin down several cases. A unit cube as eight shared vertices and twelve triangles, offset with the flag true by 2, should move the corner at the origin to within a small tolerance of (-2, -2, -2) if the triangles face outward, and likewise for every other corner. The same cube with the flag false should match the three-argument call exactly, element by element. A single triangle should move by exactly the thickness along its normal in both modes. A vertex referenced by no triangle should stay put. And a spike shaped like a needle tip should move no more than five times the thickness.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class MeshOp
 {
+    /// <summary>
+    /// Lowest cosine allowed between a vertex's offset direction and one of its planes when the thickness is kept
+    /// constant; it caps the offset at five times the thickness at sharp tips.
+    /// </summary>
+    private const float MIN_MITRE_COS = 0.2f;
+
+    /// <summary>
+    /// Two triangle normals around a vertex whose cosine is above this count as the same plane.
+    /// </summary>
+    private const float SAME_PLANE_COS = 0.9999f;
+
     /// <summary>
     /// Turns the vertices about the origin by three angles in degrees, as the gizmo's arcs and the
     /// sinter box's walls give them: the first about z, the second about x, the third about -y.
@@ -108,16 +119,37 @@
 
     /// <summary>
     /// Moves each vertex along its normal (the sum of its triangles' normals, normalised) by the thickness.
+    /// Where faces meet at an edge or a corner, this leaves them closer than the thickness to their offset copies.
     /// </summary>
     public static Vector3[] scaleMesh(Vector3[] vertices, int[] triangles, float thickness)
     {
-        Vector3[] normals = zennerel.Utils.calculateNormals(vertices, triangles);
-        Vector3[] res = new Vector3[vertices.Length];
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            res[i] = vertices[i] + normals[i] * thickness;
-        }
-        return res;
+        return scaleMesh(vertices, triangles, thickness, false);
+    }
+
+    /// <summary>
+    /// With constantThickness false, the same as above. With it true, each vertex is pushed along the mean of the
+    /// distinct planes around it, far enough that each of those planes moves by at least the thickness (exactly,
+    /// where the planes are spread evenly): a box corner moves by the thickness along each axis.
+    /// </summary>
+    public static Vector3[] scaleMesh(Vector3[] vertices, int[] triangles, float thickness, bool constantThickness)
+    {
+        if (!constantThickness)
+        {
+            Vector3[] normals = zennerel.Utils.calculateNormals(vertices, triangles);
+            Vector3[] res = new Vector3[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                res[i] = vertices[i] + normals[i] * thickness;
+            }
+            return res;
+        }
+        List<Vector3>[] planes = collectFacePlanes(vertices, triangles);
+        Vector3[] shifted = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            shifted[i] = vertices[i] + mitreOffset(planes[i], thickness);
+        }
+        return shifted;
     }
 
     /// <summary>
@@ -144,6 +176,73 @@
     }
 
     /// <summary>
+    /// For each vertex, the distinct unit normals of the triangles that use it. Degenerate triangles are skipped.
+    /// </summary>
+    private static List<Vector3>[] collectFacePlanes(Vector3[] vertices, int[] triangles)
+    {
+        List<Vector3>[] res = new List<Vector3>[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            res[i] = new List<Vector3>();
+        }
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            Vector3 normal = computeNormal(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
+            if (normal == Vector3.zero)
+            {
+                continue;
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                List<Vector3> planes = res[triangles[i + k]];
+                bool known = false;
+                foreach (Vector3 p in planes)
+                {
+                    if (Vector3.Dot(p, normal) > SAME_PLANE_COS)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    planes.Add(normal);
+                }
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Offset moving every given plane outward by at least the thickness: along the normalised sum of the planes'
+    /// normals, lengthened by the smallest cosine between that direction and a plane, held at MIN_MITRE_COS or above.
+    /// No planes, or planes that cancel out, give no offset.
+    /// </summary>
+    private static Vector3 mitreOffset(List<Vector3> planes, float thickness)
+    {
+        if (planes.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 p in planes)
+        {
+            sum += p;
+        }
+        Vector3 direction = sum.normalized;
+        if (direction == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+        float minCos = 1f;
+        foreach (Vector3 p in planes)
+        {
+            minCos = Mathf.Min(minCos, Vector3.Dot(direction, p));
+        }
+        return direction * (thickness / Mathf.Max(minCos, MIN_MITRE_COS));
+    }
+
+    /// <summary>
     /// The importers swap x and z; export swaps them back (the swap is its own inverse).
     /// </summary>
     public static Vector3[] UnityToStandardRepere(Vector3[] vertices)
